In the hair salon the player can spin the character model freely, but nothing brings it back to the way it first stood. After looking at the back of a hairstyle, the only way to see the face again is to keep turning by hand and stop at about the right angle. Let a double tap on the area that already turns the model, or the J key on a keyboard, swing it smoothly back to its starting direction. Turning by hand must work as it does now, and must take over if it starts during the swing.

The model has two ways of being turned, and both are purely relative. A drag works out deltaAngle from the horizontal movement and rotates by its negative. A held direction rotates by 180 degrees per second one way or the other. Each frame adds to whatever rotation is already there, and nothing records where the model began, so there is nothing to return to.

That matters in a hair salon because the player wants to compare the front and the back repeatedly. By the existing scaling, a 480 pixel drag on a 1920 pixel wide screen turns the model 90 degrees. Undoing it takes a matching drag in the other direction, and a half turn on a held direction takes a full second plus a well-timed release. A quick return to the start is a small thing to offer, and this class already owns the model and its rotation.

The first need is a reference. AvatarModelCreate adjusts the local position of the fresh model by 3000 units and leaves the rotation alone, so that is the natural moment to store localRotation as the front. I prefer storing it to assuming the identity rotation, because the prefab may well carry its own rotation so that it faces the map camera. Setting zero would then look wrong.

For the trigger I want something that works on touch and needs no new button in the menu. The menu already reports presses by assigning isPressed to IsRotate, so press and release both arrive here. Two quick taps on the same area can be recognised from those assignments alone, and the menu stays as it is. The property keeps its name and type, and reading it still gives the last value assigned.

The setter therefore hands over to a small method. I cannot be sure whether the menu assigns only when the state changes or on every event, so the method ignores a value equal to the current one. Only a real change from pressed to released can count as a tap. Without that check, repeated false values arriving within the interval would pass for a double tap.

A tap has to be told apart from a drag, or two short flicks in a row would throw away the player's own turning. I add up the absolute deltaAngle during a press and compare the total with a limit of 3 degrees. Measuring in degrees instead of pixels makes the limit follow the screen width, just as the drag itself does. On a 1920 pixel wide screen, 16 pixels of movement come to exactly 3 degrees and still count as a tap, while 17 pixels come to about 3.19 and count as a drag. Using absolute values means that a drag out and back to the same spot is not mistaken for a tap.

The interval is measured from release to release and is set to 0.4 seconds. With releases at 10.0 and 10.3, the present code merely sets m_isRotate to false twice and the model stays put; the new code starts the return on the second release. With releases at 10.0 and 10.5 nothing starts, and the second one becomes the first tap of a possible new pair. A drag clears the remembered tap, so a tap, a drag and a tap never combine. A completed pair clears it too, so a third tap starts counting afresh. The cleared value is -1, which is safe because Time.time is never negative and the difference is then always at least one second.

For the motion itself I considered snapping straight to the stored rotation, which is simpler, but a sudden jump hides which way the model moved. I use a timed interpolation instead, lasting 0.3 seconds to match CAMERA_MOVE_TIME. A model standing 90 degrees off is about 45 degrees off after 0.15 seconds and back at the front after 0.3. The final step assigns the stored rotation exactly, so rounding does not build up over repeated returns.

Quaternion.Slerp suits this better than interpolating an angle. It takes the shorter way round, so a model turned 270 degrees comes back through the remaining 90 and does not unwind the whole distance. Every turn is about the model's own up axis, so the path between the two rotations stays on that axis and the model does not tilt. Several full turns also need no special handling, because the rotation holds no count of them.

Manual turning has to win over the automatic one, or the model would seem to fight the player. A held direction clears the turning flag before its own rotation is applied, so in that frame the model moves only by the player's input. A drag clears it once the press has passed the tap limit. Below that limit the return goes on, so a finger resting on the screen with a slight wobble does not interrupt it. The cost is that the first few degrees of a drag made during the return are absorbed, which I think is acceptable over 0.3 seconds.

For keyboards I pick J because it sits next to K and L, the keys that already turn the model. It is read only when no direction is held, so pressing both leaves the manual turn in charge. Whether any other part of the program reacts to J while the salon is open still has to be checked. I add no pad button, since I would have to guess which ones the menu already uses for itself.

Starting a return does nothing if the model does not exist yet or if a return is already running. The first case can arise if a press gets through before the model is loaded. The second keeps repeated key presses from restarting the timing and drawing the movement out. If the model already faces the front, the return runs without any visible motion, so I see no need for a separate check.

One point deserves a try on a real device: the drag delta in the first frame of a touch. If m_TouchMane reports the distance from the previous touch at that moment, a tap far from the last one would pass the limit and be taken for a drag. The model would probably also jump visibly at the start of every touch today, so I expect that the delta begins near zero, but it is worth confirming.

A test should pin down the tap rules and the takeover. Two still presses released 0.3 seconds apart should bring a model turned by 90 degrees back to its stored rotation, and the same presses 0.5 seconds apart should leave it alone. A 480 pixel drag on a 1920 pixel wide screen must still give 90 degrees, and two such drags in quick succession must not start a return. Holding a direction halfway through the return should stop it and continue from the angle reached. Finally, assigning false to IsRotate several times in a row must never count as a tap.

@@ -2,7 +2,9 @@
  * Runs the hair salon as a temporary scene over the current field. Awake saves the field's render
  * and light probe settings. Start blacks out the screen, loads a background map and character
  * model far below the field, swaps cameras and opens the menu. While it is open, Update turns the
- * model and moves the map camera whenever StartZoomIn or StartZoomOut is accepted. Close swaps the
+ * model and moves the map camera whenever StartZoomIn or StartZoomOut is accepted. A double tap on
+ * the area that turns the model, or the J key, swings the model back to the direction it had when
+ * it was created; turning it by hand during that swing takes over. Close swaps the
  * cameras back behind a fade, restores the saved settings and destroys everything it created,
  * including this manager.
  */
@@ -19,13 +21,24 @@
 
 	private const float BLACK_OUT_TIME = 0.2f;  // ブラックアウトの時間
 	private const float CAMERA_MOVE_TIME = 0.3f;	// カメラの移動時間
+	private const float TURN_FRONT_TIME = 0.3f;		// モデルを正面に戻す時間
+	private const float DOUBLE_TAP_TIME = 0.4f;		// ダブルタップと判定する間隔(離してから次に離すまで)
+	private const float TAP_TURN_LIMIT = 3.0f;		// タップと判定する回転角度の上限
+	// Time.time is never negative, so this is always further back than DOUBLE_TAP_TIME.
+	private const float NO_TAP_TIME = -1.0f;		// 直前のタップが無い時の値
 	private Camera m_MapCamera;											// マップカメラ
 	private Camera m_MainCamera;										// メインカメラ
 	private GameObject m_BackMap;										// 背景用のマップ
 	private GameObject m_CharaModel;                                    // キャラクターモデル
 	private PlayerCamera m_PlayerCam;                                   // プレイヤーカメラ
 	private FieldPlayerController m_ModelFPC = null;					// キャラクターモデルのフィールドプレイヤー.ﾞ
-	private bool m_isRotate; public bool IsRotate { get{ return m_isRotate;} set{ m_isRotate = value;} }	// タッチでキャラ回転させるか
+	private bool m_isRotate; public bool IsRotate { get{ return m_isRotate;} set{ SetRotate(value);} }	// タッチでキャラ回転させるか
+	private float m_PressTurnAngle;										// 今回のタッチで回転させた合計角度
+	private float m_LastTapTime = NO_TAP_TIME;							// 直前のタップで指を離した時間
+	private bool m_isTurningFront;										// モデルを正面に戻している途中か
+	private float m_TurnStartTime;										// 正面に戻し始めた時間
+	private Quaternion m_StartTurnRot;									// 正面に戻し始めた時の向き
+	private Quaternion m_FrontRot;										// モデルの正面の向き
 	private TouchManager m_TouchMane;									// タッチ情報管理クラス
 	private SceneRenderSettings m_MainMapRenderSetting = null;			// メインマップのライト設定
 	private HairSalonMenu m_Menu;										// ウィンドウ.ﾞ 
@@ -159,6 +172,15 @@
 				// a 1920 px wide screen gives 90 degrees, applied negated.
 				deltaAngle = 360.0f * m_TouchMane.deltaMousePos.x / (float)Screen.width;					
 				m_CharaModel.transform.Rotate(Vector3.up , -deltaAngle );
+
+				// Summed without sign, so a drag out and back to the same spot is still a drag.
+				// SetRotate reads the total on release to tell a tap from a drag.
+				m_PressTurnAngle += Mathf.Abs(deltaAngle);
+				if(m_PressTurnAngle > TAP_TURN_LIMIT)
+				{
+					// A real drag takes over from the swing back to the front.
+					m_isTurningFront = false;
+				}
 			}
 		}
 
@@ -183,6 +205,22 @@
 			else if(PadController.inst.isDown(ControllerAnalogSticks.R_LEFT))
 			{
 				direction = -1;
+			}
+
+			// A held direction takes over from the swing back to the front, and J, next to the K and
+			// L turn keys, is only read while no direction is held.
+			if(direction != 0)
+			{
+				m_isTurningFront = false;
+			}
+			else if(Input.GetKeyDown(KeyCode.J))
+			{
+				StartTurnFront();
+			}
+
+			if(m_isTurningFront == true)
+			{
+				UpdateTurnFront();
 			}
 
 			if(direction == 1)
@@ -281,6 +319,9 @@
 		Vector3 localPosition = m_CharaModel.transform.localPosition;
 		localPosition.y -= 3000.0f;
 		m_CharaModel.transform.localPosition = localPosition;
+
+		// The direction the model is created in is the one StartTurnFront goes back to.
+		m_FrontRot = m_CharaModel.transform.localRotation;
 	
 		AvatarDisplay ad = (AvatarDisplay)PlayerController.inst.GetAvatar.Clone();
 		ad.head_id = 0;
@@ -340,6 +381,77 @@
 	}
 
 	//
+	// タッチ状態の更新とダブルタップの判定
+	//
+	private void SetRotate(bool isRotate)
+	{
+		// Only a change of state counts, so being told the same state again is never a tap.
+		if(m_isRotate == isRotate)
+		{
+			return;
+		}
+		m_isRotate = isRotate;
+
+		if(isRotate == true)
+		{
+			m_PressTurnAngle = 0f;
+			return;
+		}
+
+		// The press turned the model, so it was a drag; it also breaks up a pair of taps around it.
+		if(m_PressTurnAngle > TAP_TURN_LIMIT)
+		{
+			m_LastTapTime = NO_TAP_TIME;
+			return;
+		}
+
+		if(Time.time - m_LastTapTime <= DOUBLE_TAP_TIME)
+		{
+			// Cleared so that a third tap starts a new pair.
+			m_LastTapTime = NO_TAP_TIME;
+			StartTurnFront();
+		}
+		else
+		{
+			m_LastTapTime = Time.time;
+		}
+	}
+
+	//
+	// モデルを正面に戻すスタート
+	//
+	private void StartTurnFront()
+	{
+		// Ignored until the model exists, and while a swing is running so that repeated requests
+		// cannot draw it out.
+		if(m_CharaModel == null || m_isTurningFront == true)
+		{
+			return;
+		}
+
+		m_TurnStartTime = Time.time;
+		m_StartTurnRot = m_CharaModel.transform.localRotation;
+		m_isTurningFront = true;
+	}
+
+	//
+	// モデルを正面に戻す途中の更新
+	//
+	private void UpdateTurnFront()
+	{
+		// Slerp takes the shorter way round, so a model turned by 270 degrees only swings through
+		// the remaining 90; it also clamps values above 1.
+		float fractionOfTurn = (Time.time - m_TurnStartTime) / TURN_FRONT_TIME;
+		m_CharaModel.transform.localRotation = Quaternion.Slerp(m_StartTurnRot, m_FrontRot, fractionOfTurn);
+
+		if(fractionOfTurn >= 1.0f)
+		{
+			m_CharaModel.transform.localRotation = m_FrontRot;
+			m_isTurningFront = false;
+		}
+	}
+
+	//
 	// ウィンドウが閉じる時の処理
 	//
 	IEnumerator CloseWindowTask()
